When the external process sends a truncated or malformed response, an operation stops halfway. ConsultaAutorizacao may already have replaced the NSU and added some of the products, the response file is still open when it is due for deletion, and a request that fails while being composed leaves an unfinished file in ENVIO.

Each exchange should be all or nothing. A request appears only once its content is complete, the response is closed before it is interpreted, and a consultation that cannot be read leaves NSU and Produtos untouched. File contents, messages, return values and the folding of NumTransInter stay the same. A disk error while reading the print acknowledgement may now reach the caller.

The three active operations share one shape. They open a StreamWriter on a file in ENVIO, write to it, close it, wait through _Geral.AguardarResposta, open a StreamReader on the matching file in RECEBIMENTO, slice the text by column, and delete the response in a finally block. Opening, slicing and updating PreAuto are interleaved, so a failure in the slicing leaves both the file and the authorization in an intermediate state.

ConsultaAutorizacao shows it most clearly. Retorno is closed only on the error return and after the last product line. Between those points there are Substring and Convert calls that throw on a short or non-numeric field, and nothing closes the reader when they do. The finally block then asks for the deletion of a file this same process still holds open. On Windows a plain StreamReader does not share delete access, so that deletion cannot succeed at that moment.

That matters more here than it would with unique file names. ConsultaAutorizacao folds any NumTransInter above 9999 down to a small number, so the same response name comes round again. The finally comment promises that a stale response is never reused by the next call with the same number, and an open reader is exactly what breaks that promise. Depending on how DeletaArquivo treats a failure, which I still have to check, it might also hide the parsing exception behind a second one.

The second half of the problem is PreAuto itself. The NSU is assigned as soon as the first line contains "OK", and each product is appended to PreAuto.Produtos as its line is read. Suppose the first line carries "000000012345" at column 55, the next line is a complete product, and the third holds only the thirteen digits of an EAN. Today NSU becomes "12345", one product is added, and Substring(13, 2) then throws ArgumentOutOfRangeException on the third line. The caller holds an authorization with a new NSU and part of its products.

With the new lines the same input throws the same exception, but before PreAuto is updated. The NSU goes into a local that starts as the current PreAuto.NSU, and the products go into a local list. Only when every line has been interpreted are the NSU and the products copied across. After the failure NSU is what it was and Produtos has gained nothing. Because repeated consultations append, a retry after a failure also no longer duplicates the products that happened to parse the first time.

A good response gives what it gives now. A product line with "02" in columns 13 and 14 and "0001990" in the next seven yields QuantAut 2, Quantidade 2 and PMaximo 19.90, since the slicing moves unchanged into a small method that turns one line into one ProdAutorizacao. A first line with neither "ER" nor "OK" still keeps the old NSU and still has its product lines read, because the local simply keeps its starting value.

Requests have a similar weakness. ConfirmaAutorizacao creates its file first and then formats the header and each product into it. If formatting one product throws, Arquivo is never closed and an unfinished file sits in the folder the external process watches. Even in the normal case the name exists before its content does. I compose every line first and hand the finished lines to File.WriteAllLines, so nothing appears in ENVIO until there is something complete to write. There is still a brief interval while the file is being written, but no formatting can fail inside it.

The lightest alternative is a using block around each reader and writer. That would close the handles, but the NSU and products would still be applied piecemeal, and an exception while composing would still leave a partial request on disk, only closed. Writing to a temporary name and renaming would narrow the interval further, but it puts an extra file name in a folder another program reads, and I do not want to assume how it reacts to that. Reading and composing in full solves the problem without touching the exchange format.

Since all three operations need the same handling, I put it in private methods: one builds the path from the folder, the operation name and NumTransInter, one writes the request, and one waits and returns the response lines. The finally blocks use the same path method, so the name that is awaited and the name that is deleted cannot drift apart. A missing response comes back as null, which keeps it distinct from a file that arrives empty.

The bytes on disk must not move, because the other process reads fixed columns. File.WriteAllLines without an encoding argument writes UTF-8 with no byte order mark and the platform line ending, as the path-only StreamWriter does. File.ReadAllLines splits lines the way ReadLine does and defaults to UTF-8 with the same detection. The operation fields "04", "03" and "13OK" and the widths passed to FormatNumeric stay as they are.

The odd edges need the same care. An empty response makes ReadLine return null today, and the following Substring throws NullReferenceException. Taking the first element with FirstOrDefault gives the same null and the same exception, where plain indexing would throw something else. A one-line response to ConfirmaAutorizacao sets Cupom to null today, and ElementAtOrDefault(1) keeps that. An absent response still leads to true with an empty message in all three operations; that policy is debatable, but it is a separate decision.

ConfirmaImpressao keeps its tolerant catch, so an acknowledgement too short to slice still counts as success. One narrow difference follows from reading the file up front. A disk error halfway through ReadLine is swallowed today, while opening the reader already sits outside that inner try. Now the whole read sits outside it, so both kinds of disk failure reach the caller. I accept that, because the catch exists for badly shaped text, and the error is worth seeing.

The one thing I deliberately do not undo is the folded NumTransInter. After 10005 becomes 7, the request, the response and the deletion all rely on 7, and the later operations use the number exactly as the caller holds it. Restoring it after a failure would point the finally block at the wrong file. The public members keep their signatures, and the existing tests that construct the class without arguments and hold it as the PBM type are unaffected.

A test should place a prepared response in a temporary directory, provided the configured directory can be redirected and the wait finds a file already there, which has to be checked. The important case is a valid first product followed by a truncated one: the exception appears, NSU and the product count are unchanged, and the response file is gone. Beside it I want a complete two-product response with exact decimals, a refusal whose text starts at column 6, and a one-line confirmation leaving Cupom null. Comparing a request's text with the expected columns would pin the format.

@@ -21,6 +21,59 @@
         public static int CodigoConve => 3;
 
         /// <summary>
+        /// Builds the path of an exchange file from its folder, its operation and NumTransInter.
+        /// </summary>
+        private static string MontaCaminho(string Pasta, string Operacao, Autorizacao PreAuto)
+        {
+            return _Geral.DirOrizon + @"\" + Pasta + @"\" + Operacao + "_" + PreAuto.NumTransInter.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// Writes a request into ENVIO. The lines arrive already composed, so a formatting failure
+        /// never leaves an unfinished file for the external process.
+        /// </summary>
+        private static void EnviaRequisicao(string Operacao, Autorizacao PreAuto, params string[] Linhas)
+        {
+            File.WriteAllLines(MontaCaminho("ENVIO", Operacao, PreAuto), Linhas);
+        }
+
+        /// <summary>
+        /// Waits for the response and returns all its lines with the file already closed, or null
+        /// if no response is signalled.
+        /// </summary>
+        private static string[] RecebeResposta(string Operacao, Autorizacao PreAuto)
+        {
+            string Caminho = MontaCaminho("RECEBIMENTO", Operacao, PreAuto);
+            if (!_Geral.AguardarResposta(Caminho))
+            {
+                return null;
+            }
+            return File.ReadAllLines(Caminho);
+        }
+
+        /// <summary>
+        /// Interprets one product line of the ConsultaAutorizacao response.
+        /// </summary>
+        private static ProdAutorizacao LerProduto(string Linha)
+        {
+            ProdAutorizacao prod = new ProdAutorizacao()
+            {
+                Ean = Linha.Substring(0, 13),
+                QuantAut = Convert.ToInt32(Linha.Substring(13, 2)),
+            };
+            // Quantidade is set to the authorized quantity, which ConfirmaAutorizacao later writes
+            // back.
+            prod.Quantidade = prod.QuantAut;
+            // Money fields hold cents. For example, "0001990" / 100 = 19.90. Columns 36 to 42 are
+            // not read.
+            prod.PMaximo = Convert.ToDecimal(Linha.Substring(15, 7)) / 100;
+            prod.ValorLiq = Convert.ToDecimal(Linha.Substring(22, 7)) / 100;
+            prod.ValorBase = Convert.ToDecimal(Linha.Substring(29, 7)) / 100;
+            prod.ValorSubs = Convert.ToDecimal(Linha.Substring(43, 7)) / 100;
+            return prod;
+        }
+
+        /// <summary>
         /// Returns true without writing any request.
         /// </summary>
         public bool Inicializar()
@@ -42,8 +95,8 @@
             try
             {
                 string Texto = "";
-                int i = 0;
-                ProdAutorizacao prod = new ProdAutorizacao();
+                string NSU = PreAuto.NSU;
+                List<ProdAutorizacao> Produtos = new List<ProdAutorizacao>();
 
                 // Folds large transaction numbers down so they fit a four-digit field. For
                 // example, 10005 gives dec = 1, so 10005 - 9998 = 7. PreAuto is passed by ref, so
@@ -55,26 +108,22 @@
                 }
                 // The file name, the response name and the deletion in finally all use the reduced
                 // NumTransInter, so they refer to the same file.
-                StreamWriter Arquivo = new StreamWriter(_Geral.DirOrizon + @"\ENVIO\CONSAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
                 // The single request line is NumTransInter with width argument 4, then the
                 // operation field "04", then the NSU with width argument 12.
-                Arquivo.WriteLine(_Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "04" + _Geral.FormatNumeric(PreAuto.NSU, 12));
-                Arquivo.Close();
-
+                EnviaRequisicao("CONSAUTOR", PreAuto, _Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "04" + _Geral.FormatNumeric(PreAuto.NSU, 12));
 
                 // If no response is signalled, the method still returns true with an empty message
                 // and no products added.
-                if (_Geral.AguardarResposta(_Geral.DirOrizon + @"\RECEBIMENTO\CONSAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt"))
-                {
-                    StreamReader Retorno = new StreamReader(_Geral.DirOrizon + @"\RECEBIMENTO\CONSAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
-                    Texto = Retorno.ReadLine();
+                string[] Resposta = RecebeResposta("CONSAUTOR", PreAuto);
+                if (Resposta != null)
+                {
+                    Texto = Resposta.FirstOrDefault();
                     // Only columns 5 to 14 are searched for "ER", so the first line needs at least
                     // 15 characters for Substring to succeed.
                     if (Texto.Substring(5, 10).Contains("ER"))
                     {
                         // The error text is everything from column 6 to the end of the line.
                         Mensagem = Texto.Substring(6);
-                        Retorno.Close();
                         return false;
                     }
                     else if (Texto.Contains("OK"))
@@ -82,31 +131,23 @@
                         // Parsing through Int64 drops leading zeros. For example, "000000012345"
                         // becomes "12345". A first line with neither "ER" nor "OK" keeps the old
                         // NSU but still reads the product lines.
-                        PreAuto.NSU = Convert.ToInt64(Texto.Substring(55, 12)).ToString();
-                    }
-
-                    // Each remaining line is one product and is appended to PreAuto.Produtos
-                    // rather than matched to an existing entry, so repeated calls add the products
-                    // again.
-                    while ((Texto = Retorno.ReadLine()) != null)
-                    {
-                        prod = new ProdAutorizacao()
-                        {
-                            Ean = Texto.Substring(0, 13),
-                            QuantAut = Convert.ToInt32(Texto.Substring(13, 2)),
-                        };
-                        // Quantidade is set to the authorized quantity, which ConfirmaAutorizacao
-                        // later writes back.
-                        prod.Quantidade = prod.QuantAut;
-                        // Money fields hold cents. For example, "0001990" / 100 = 19.90. Columns
-                        // 36 to 42 are not read.
-                        prod.PMaximo = Convert.ToDecimal(Texto.Substring(15, 7)) / 100;
-                        prod.ValorLiq = Convert.ToDecimal(Texto.Substring(22, 7)) / 100;
-                        prod.ValorBase = Convert.ToDecimal(Texto.Substring(29, 7)) / 100;
-                        prod.ValorSubs = Convert.ToDecimal(Texto.Substring(43, 7)) / 100;
+                        NSU = Convert.ToInt64(Texto.Substring(55, 12)).ToString();
+                    }
+
+                    // Each remaining line is one product. All of them are interpreted before
+                    // PreAuto is touched, so a malformed line leaves NSU and Produtos as they were.
+                    foreach (string Linha in Resposta.Skip(1))
+                    {
+                        Produtos.Add(LerProduto(Linha));
+                    }
+
+                    PreAuto.NSU = NSU;
+                    // The products are appended rather than matched to existing entries, so
+                    // repeated successful calls add them again.
+                    foreach (ProdAutorizacao prod in Produtos)
+                    {
                         PreAuto.Produtos.Add(prod);
                     }
-                    Retorno.Close();
                     Mensagem = "";
                     return true;
                 }
@@ -124,7 +165,7 @@
                 // Runs on every return and on any exception, so a stale response is never reused
                 // by the next call with the same number. The ENVIO request file is not removed
                 // here.
-                _Geral.DeletaArquivo(_Geral.DirOrizon + @"\RECEBIMENTO\CONSAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
+                _Geral.DeletaArquivo(MontaCaminho("RECEBIMENTO", "CONSAUTOR", PreAuto));
             }
 
 
@@ -135,28 +176,27 @@
             try
             {
                 string Texto = "";
-                StreamWriter Arquivo = new StreamWriter(_Geral.DirOrizon + @"\ENVIO\AUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
+                List<string> Linhas = new List<string>();
                 // NumTransInter is not reduced in this method; it is used exactly as the caller
                 // holds it. The header carries the operation field "03", PDV (width 4), NumCupom
                 // (width 6) and NSU (width 12).
-                Arquivo.WriteLine(_Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "03" + _Geral.FormatNumeric(PreAuto.PDV, 4) + _Geral.FormatNumeric(PreAuto.NumCupom, 6) + _Geral.FormatNumeric(PreAuto.NSU, 12));
+                Linhas.Add(_Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "03" + _Geral.FormatNumeric(PreAuto.PDV, 4) + _Geral.FormatNumeric(PreAuto.NumCupom, 6) + _Geral.FormatNumeric(PreAuto.NSU, 12));
                 for (int i = 0; i < PreAuto.Produtos.Count; i++)
                 {
                     // One line per product: the EAN, the Quantidade set by ConsultaAutorizacao,
                     // and ValorBase passed to FormatNumeric with arguments 6 and 1.
-                    Arquivo.WriteLine(_Geral.FormatNumeric(PreAuto.Produtos[i].Ean, 13) + _Geral.FormatNumeric(PreAuto.Produtos[i].Quantidade, 2) + _Geral.FormatNumeric(PreAuto.Produtos[i].ValorBase, 6, 1));
-                }
-                Arquivo.Close();
-
-                if (_Geral.AguardarResposta(_Geral.DirOrizon + @"\RECEBIMENTO\AUTOR_" + PreAuto.NumTransInter.ToString() + ".txt"))
-                {
-                    StreamReader Retorno = new StreamReader(_Geral.DirOrizon + @"\RECEBIMENTO\AUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
-                    Texto = Retorno.ReadLine();
+                    Linhas.Add(_Geral.FormatNumeric(PreAuto.Produtos[i].Ean, 13) + _Geral.FormatNumeric(PreAuto.Produtos[i].Quantidade, 2) + _Geral.FormatNumeric(PreAuto.Produtos[i].ValorBase, 6, 1));
+                }
+                EnviaRequisicao("AUTOR", PreAuto, Linhas.ToArray());
+
+                string[] Resposta = RecebeResposta("AUTOR", PreAuto);
+                if (Resposta != null)
+                {
+                    Texto = Resposta.FirstOrDefault();
                     if (Texto.Substring(5, 10).Contains("ER"))
                     {
                         // Here the error text starts at column 8.
                         Mensagem = Texto.Substring(8);
-                        Retorno.Close();
                         return false;
                     }
                     else if (Texto.Contains("OK"))
@@ -165,10 +205,7 @@
                     }
                     // The second response line is stored verbatim as the receipt; it is null if
                     // the file has only one line.
-                    Texto = Retorno.ReadLine();
-                    PreAuto.Cupom = Texto;
-
-                    Retorno.Close();
+                    PreAuto.Cupom = Resposta.ElementAtOrDefault(1);
                 }
 
                 Mensagem = "";
@@ -178,7 +215,7 @@
             }
             finally
             {
-                _Geral.DeletaArquivo(_Geral.DirOrizon + @"\RECEBIMENTO\AUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
+                _Geral.DeletaArquivo(MontaCaminho("RECEBIMENTO", "AUTOR", PreAuto));
             }
         }
 
@@ -186,16 +223,15 @@
         {
             try
             {
-                StreamWriter Arquivo = new StreamWriter(_Geral.DirOrizon + @"\ENVIO\CONFAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
                 // The request is NumTransInter followed by "13OK" and 40 spaces.
-                Arquivo.WriteLine(_Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "13OK" + "".PadLeft(40));
-                Arquivo.Close();
-                if (_Geral.AguardarResposta(_Geral.DirOrizon + @"\RECEBIMENTO\CONFAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt"))
-                {
-                    StreamReader Retorno = new StreamReader(_Geral.DirOrizon + @"\RECEBIMENTO\CONFAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
+                EnviaRequisicao("CONFAUTOR", PreAuto, _Geral.FormatNumeric(PreAuto.NumTransInter, 4) + "13OK" + "".PadLeft(40));
+
+                string[] Resposta = RecebeResposta("CONFAUTOR", PreAuto);
+                if (Resposta != null)
+                {
                     try
                     {
-                        string Texto = Retorno.ReadLine();
+                        string Texto = Resposta.FirstOrDefault();
                         // Only columns 5 and 6 are checked, so "ER" must start exactly at column
                         // 5.
                         if (Texto.Substring(5, 2).Contains("ER"))
@@ -203,16 +239,13 @@
                             // Columns 20 to 59 hold the message, so the line must be at least 60
                             // characters long.
                             Mensagem = Texto.Substring(20, 40);
-                            Retorno.Close();
                             return false;
                         }
-                        Retorno.Close();
                     }
                     catch
                     {
-                        // Any exception while reading or slicing the response is swallowed after
-                        // closing the reader, and the method then returns true.
-                        Retorno.Close();
+                        // Any exception while slicing the response is swallowed, and the method
+                        // then returns true. Failures to read the file are not caught here.
                     }
                 }
                 Mensagem = "";
@@ -220,7 +253,7 @@
             }
             finally
             {
-                _Geral.DeletaArquivo(_Geral.DirOrizon + @"\RECEBIMENTO\CONFAUTOR_" + PreAuto.NumTransInter.ToString() + ".txt");
+                _Geral.DeletaArquivo(MontaCaminho("RECEBIMENTO", "CONFAUTOR", PreAuto));
             }
         }
 
